When a constant's Kennung turns up in a log entry or an error message, the text is not reliable. Several names share one value, as with AuftragsartAllgemein and Auftragsart, and the plain text of such a value may be any of them. A number without a name prints as a bare number, and nothing shows that KeinPreiscode and similar values have no Kennung of their own in the table. We want a diagnostic text for any Kennung that is always the same, gives every name and the number, and points out these two special cases. Existing names, numbers and plain text output must stay as they are.

The enum deliberately gives one value several names. Its summary says that names used by different program parts for the same Kennung have the same value, and the last region shows it: WarengruppenDefault equals Warengruppe, AuftragsartAllgemein equals Auftragsart. That is convenient for callers, but at runtime only the number survives. Once the value is in a variable, nothing records which name the caller wrote.

That hurts as soon as somebody formats the value for a message. For a number with more than one name, .NET does not promise which name ToString() returns. A message about Auftragsart may therefore read AuftragsartAllgemein, and whoever searches the sources for that word looks in the wrong place. The summary does not warn about this today, so I want it to say so and to name the better route.

Two further cases are uninformative. A value cast from a number that no member carries, say 999, prints as just 999. And the region headed "ohne eigene Kennung in der Tabelle" holds KeinPreiscode = 200 and Bestellvorschlag978 = 206, which print as ordinary names. If a lookup with one of them comes back empty, the message gives no hint that the table has no Kennung for it in the first place.

An enum cannot override ToString(), so the description needs a small static class beside it. I make it an ordinary static method, not an extension method, because nothing in the enum calls for more. I also considered picking one leading name per value, but that needs either a hand-kept list that goes stale with the next alias or reliance on the order in which reflection returns members. Listing every name avoids both: any name a developer searches for is in the message, and a new alias appears by itself.

For the order I sort the names ordinally, so the text depends neither on culture nor on how the runtime arranges equal values. The names come from Enum.GetNames, and each is parsed back and compared with the value asked for. That runs through the whole enum on every call, which is acceptable for messages but not meant for a tight loop; a cache would be more machinery than a diagnostic text deserves.

With concrete values: KonstantenKennung.AuftragsartAllgemein gives either Auftragsart or AuftragsartAllgemein through ToString(), while the new method always gives "Auftragsart/AuftragsartAllgemein (36)", whichever name the caller used. KeinPreiscode prints as KeinPreiscode today and becomes "KeinPreiscode (200), ohne eigene Kennung in der Tabelle". The cast value 999 becomes "unbekannte Kennung (999)". The check for a missing name comes before the check for the table, so an unassigned number such as 205 is called unknown and not credited with belonging to that region.

The table hint rests on a boundary: everything from KeinPreiscode upwards counts as having no Kennung of its own. The aliases in the same region, such as WarengruppenDefault, take the value of a real Kennung, and Auftragsart with its 36 lies well below the boundary, so they rightly get no hint. The boundary is only a convention, though, so I put a comment directly above KeinPreiscode; otherwise someone could later give a real table entry a number above 200 and get a false hint. No member changes its name or number, so existing uses such as the lookup by KonstantenKennung.Kundengruppe or the export of KonstantenKennung.Lieferant behave as before, and ToString() itself is untouched.

A test should pin the three texts above and check that Auftragsart and AuftragsartAllgemein give the same string. It should also run over all values of the enum and assert that each of its names occurs in the description, which guards future aliases. Negative numbers and unassigned ones should yield the unknown text without an exception, since a diagnostic helper that throws would hide the error it is meant to explain. Which existing messages should switch to the new text still has to be checked at the places that write them.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace DAL.Konstanten
 {
 	/// <summary>
 	/// Die Kennungen der Konstantentabelle. Konstanten.Kennung ordnet jeder Kennung ihren Text in der Spalte
 	/// Kennung zu. Namen, die verschiedene Programmteile für dieselbe Kennung verwenden, haben denselben Wert.
+	/// ToString() liefert für einen solchen Wert irgendeinen dieser Namen; für Protokolle und Fehlermeldungen ist
+	/// deshalb KonstantenKennungDiagnose.Beschreibe gedacht.
 	/// </summary>
 	public enum KonstantenKennung
 	{
@@ -102,6 +105,7 @@
 		#endregion
 
 		#region einzelne Konstanten (ohne eigene Kennung in der Tabelle)
+		// Werte ab KeinPreiscode stehen nicht in der Tabelle; KonstantenKennungDiagnose.Beschreibe verlässt sich darauf
 		KeinPreiscode = 200,
 		// die Vorgabe einer Kennung: ihre Konstante mit der kleinsten Nummer (s. Standardwerte)
 		WarengruppenDefault = Warengruppe,
@@ -112,4 +116,40 @@
 		Bestellvorschlag978 = 206
 		#endregion
 	}
+
+	/// <summary>
+	/// Beschreibt Kennungen eindeutig für Protokolle und Fehlermeldungen.
+	/// </summary>
+	public static class KonstantenKennungDiagnose
+	{
+		/// <summary>
+		/// Liefert alle Namen der Kennung und ihre Nummer, z.B. "Auftragsart/AuftragsartAllgemein (36)".
+		/// Auch eine Nummer ohne Namen wird beschrieben und löst keine Ausnahme aus.
+		/// </summary>
+		public static string Beschreibe(KonstantenKennung kennung)
+		{
+			string nummer = " (" + (int)kennung + ")";
+			List<string> namen = NamenVon(kennung);
+			if (namen.Count == 0)
+				return "unbekannte Kennung" + nummer;
+
+			string text = string.Join("/", namen.ToArray()) + nummer;
+			if (kennung >= KonstantenKennung.KeinPreiscode)
+				text += ", ohne eigene Kennung in der Tabelle";
+			return text;
+		}
+
+		// alle Namen mit dem Wert der Kennung, ordinal sortiert, damit der Text immer gleich lautet
+		private static List<string> NamenVon(KonstantenKennung kennung)
+		{
+			List<string> namen = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(KonstantenKennung)))
+			{
+				if ((KonstantenKennung)Enum.Parse(typeof(KonstantenKennung), name) == kennung)
+					namen.Add(name);
+			}
+			namen.Sort(StringComparer.Ordinal);
+			return namen;
+		}
+	}
 }
